Saving a large white or black list goes out in batches of at most 500 rows, one after another, but the caller hears nothing until the whole save ends. A screen saving thousands of rows cannot show how far it has got. If a later batch fails, the result does not say how many rows were already accepted, although those rows stay applied. Let callers of the white list and black list updates optionally follow the running number of accepted rows. Existing calls must keep working unchanged, with the same batching, order and results.

Both update methods turn their items into WhiteBlackItem rows and then send those rows in chunks of at most oneTimeMaxCount, which is 500. The Chinese comment above the constant gives the motive: one oversized request can block the GUI for more than 30 seconds. The batching therefore exists for the user's sake, yet the caller gets no sign of it. All it holds is a single task that completes when the last chunk is accepted or a chunk fails.

The information is already there at each turn of the loop. After an accepted batch, RemoveRange drops exactly the rows that were sent, so the rows still in wbItems are the ones outstanding. Nothing hands that figure out. The failure path has the same gap: the black list loop returns res as it came from the failing call, and its comment says earlier batches stay applied. BlackWhiteListMng deletes a list through this adapter as well as updating it, probably as one replace step, so a half-filled list after a failure is a state a user can really end up in.

I want an optional IProgress<int> on UpdateWhiteList and UpdateBlackList, defaulting to null. It is the standard .NET way to report from an async method, and a Progress<int> created on the UI thread posts its callbacks back there, which suits a WPF program. The value is the cumulative count of accepted rows. The caller already knows the total, since it passed the list in, so one integer is enough for a bar or a text such as 500 of 1,234.

Another way would be to put the count into the returned CRetVal<int>, in retVal or in sErrorMsg. That would say something only at the end, which does not help a long save, and it would change results that present callers receive today. Raising the batch size or sending batches in parallel would not answer the need either, and would work against the reason the batches exist. So the batch size, the sequential order and the returned values all stay as they are.

The two loops do the same thing, and reporting from both would mean keeping two copies of the same counting rule in step. I would rather let the white list loop become the body of one private helper that takes the rows and the progress object, and have both public methods await it. The helper empties the list it is given, which is safe here because each caller passes a list it has just built with ToList. I take the total from that list before the loop starts, not from the caller's items, so a caller that alters its own collection during an await cannot skew the count.

Take 1,234 white items. Today they go out as 500, 500 and 234, and the caller sees only nRetCode 0 at the end. With a progress object, the same three calls are made and it receives 500, then 1000, then 1234, before the same nRetCode 0. Now take 1,234 black items where the second batch comes back with nRetCode -1. Today the caller gets that result and cannot tell that 500 rows went in. Afterwards it gets the identical result, and the last reported value is 500.

The edges follow from reporting only after RemoveRange. A failing batch never reports, so the number never overstates what was accepted, and if the very first batch fails there is no report at all. An empty list skips the loop and returns success without a report, so a screen should treat the completed task, not a final value, as the end. Calls with two arguments, such as those in BlackWhiteListMng, still compile and pass null, and the null-conditional call then does nothing. IProgress lives in System, so the file needs that using directive.

A test should pin the reported sequence for 1,234 rows on both lists, a single report of 500 for exactly 500 rows, none for an empty list, and a last value of 500 when the second batch fails. It should also check that omitting the argument gives the same calls and result as before. One point for whoever writes it: Progress<int> delivers its callbacks asynchronously, so a small synchronous IProgress<int> implementation makes the order reliable to assert.

@@ -9,6 +9,7 @@
  * batches of at most 500.
  */
 using CATSBizManager_CSharp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -431,7 +432,13 @@
             return DeleteSymbolWhiteOrBlackList(listFor, false);
         }
 
-        public static async Task<CRetVal<int>> UpdateWhiteList(string listFor, List<WhiteItem> items)
+        /// <summary>
+        /// 分批保存白名单
+        /// </summary>
+        /// <param name="listFor"></param>
+        /// <param name="items"></param>
+        /// <param name="progress">每批提交成功后回报累计已提交条数，可为空</param>
+        public static async Task<CRetVal<int>> UpdateWhiteList(string listFor, List<WhiteItem> items, IProgress<int> progress = null)
         {
             var catsAcct = CATSAccountInfoAdapter.GetCATSAccountInfo().CatsAccount;
             // Each white item is tagged with the current CATS account and listFor. The create and
@@ -451,6 +458,16 @@
                 lastUpdateTime = string.Empty
             }).ToList();
 
+            return await UpdateWhiteOrBlackItemsInBatches(wbItems, progress);
+        }
+
+        // Shared by the white and black list updates. The list passed in is emptied as its batches
+        // are accepted, so callers hand over a list they no longer need.
+        private static async Task<CRetVal<int>> UpdateWhiteOrBlackItemsInBatches(List<WhiteBlackItem> wbItems, IProgress<int> progress)
+        {
+            // Taken before the loop, because wbItems shrinks with every accepted batch.
+            var totalCount = wbItems.Count;
+
             // 单次请求太大会导致GUI阻塞30秒以上，尝试分批次提交
             const int oneTimeMaxCount = 500;
             // Sends the items in chunks of at most oneTimeMaxCount, awaiting each before the next.
@@ -470,13 +487,22 @@
                 // Removing exactly uploadItems.Count rows lets the final short batch empty the
                 // list and end the loop.
                 wbItems.RemoveRange(0, uploadItems.Count);
+                // Only accepted batches are reported, so after a failure the last reported value
+                // is the number of rows already accepted.
+                progress?.Report(totalCount - wbItems.Count);
             }
 
             // The success result carries only nRetCode 0, so per-batch replies are not combined.
             return new() { nRetCode = 0 };
         }
 
-        public static async Task<CRetVal<int>> UpdateBlackList(string listFor, List<BlackItem> items)
+        /// <summary>
+        /// 分批保存黑名单
+        /// </summary>
+        /// <param name="listFor"></param>
+        /// <param name="items"></param>
+        /// <param name="progress">每批提交成功后回报累计已提交条数，可为空</param>
+        public static async Task<CRetVal<int>> UpdateBlackList(string listFor, List<BlackItem> items, IProgress<int> progress = null)
         {
             var catsAcct = CATSAccountInfoAdapter.GetCATSAccountInfo().CatsAccount;
             // Black list rows carry no trade-side exception and zero long and short quantities,
@@ -496,24 +522,7 @@
                 lastUpdateTime = string.Empty
             }).ToList();
 
-            // 单次请求太大会导致GUI阻塞30秒以上，尝试分批次提交
-            const int oneTimeMaxCount = 500;
-            // Uses the same sequential 500-item batching as the white list. The first failure is
-            // returned and earlier batches stay applied.
-            while (wbItems.Count > 0)
-            {
-                var uploadItems = wbItems.Take(oneTimeMaxCount).ToList();
-                var res = await UpdateSymbolWhiteOrBlackList(uploadItems);
-                if (res.nRetCode != 0)
-                {
-                    return res; // 中途出错直接返回
-                }
-
-                // Removing the rows just sent advances the loop to the next chunk.
-                wbItems.RemoveRange(0, uploadItems.Count);
-            }
-
-            return new() { nRetCode = 0 };
+            return await UpdateWhiteOrBlackItemsInBatches(wbItems, progress);
         }
     }
 }
